A failed carbon analysis submission leaves things behind. The uploaded gbXML model is removed from the service in only two cases: when the carbon simulation is rejected and when the energy simulation is rejected. If the earlier-analysis lookup, the version read or the carbon submission itself throws, the upload stays until it expires. The exported gbXML file on disk is never removed, whether the run succeeds, fails or is cancelled at the first-use dialog.

Every run should clean up after itself. An upload whose submission did not go through should be removed, whatever step failed. An upload that both simulations accepted must be kept. The local export should be removed once the run is over. Cleanup problems must not change the result or the dialog the user sees.

Right now `StartSimulation` uploads the exported file first and keeps the response in `upload`. After that it calls `DeleteModel(upload.Id)` in two places only: just before throwing "Simulate EC Failed" and just before throwing "Simulate Energy Failed". All three catch blocks only log and show a dialog. So any exception between the upload and the energy submission leaves the uploaded model on the service. That covers `GetModelInfo`, `Utils.isPreviousAnalysisInvalid`, `GetLatestUserVersionOfCloudDocument` and `SimulateEc` itself. The same gap applies to a `PlatformNotSupportedException` raised by the carbon submission and to an `InvalidDataException` from any of these calls. The comment next to the deletes says the model would expire on its TTL anyway, so these are leaks rather than hard errors. Still, the cleanup is clearly intended, and it is simply missing on most of the failure paths.

The local side has the same problem in a simpler form. `SendToInsightX` gets `gbxmlPath` from `CreateGbxml`, may show the first-use dialog, and then returns whatever `StartSimulation` returns. Nothing ever deletes that file. The first-use dialog can cancel after the export has already happened, and that leaves a file behind too. The helper probably writes to a temporary location. Even so, each run leaves another exported model, and once the upload has read it nothing else needs it.

I don't want to add `DeleteModel` calls next to every call that might throw. That copies the existing pattern into more places and still misses exceptions thrown from inside the calls. The clean fix is to move the remote cleanup into the catch blocks. That only works if the catches know two things: whether an upload exists, and whether it is still safe to delete. So I declare two locals before the `try`. `uploadedModelId` starts as null and gets the id right after the null checks on `upload` and `upload.Id`. `submissionAccepted` starts as false and becomes true as soon as the energy simulation returns a response.

The second flag matters. Once both simulations are accepted, they read the uploaded model. After that point the method can still throw: `GetUserId`, `StoreSchemaData`, or `_showAnalysis.Execute()` behind the status link can fail, and the general catch would then show the retry dialog. Deleting the model there would break analyses that are already running. Today nothing is deleted in those cases, and that has to stay true. Putting `submissionAccepted = true` directly after the energy null check draws the line in exactly the same place as the current code.

One private helper, `DiscardUpload(uploadedModelId, submissionAccepted)`, does the removal. It returns early when the submission was accepted or when no id was recorded. Otherwise it calls `_httpClient.DeleteModel` and logs it. I wrap the call in its own try/catch that only logs. A failing delete must never replace the dialog for the original error. Each catch block calls this helper before any dialog is shown. For `PlatformNotSupportedException` that means before `Utils.ShowRegionNotSupportedDialog`.

With that in place, the two inline deletes go away. The EC and energy failure branches now only throw their `ApplicationException`. The general catch removes the upload, so each of these paths still deletes once and still shows the retry dialog. One small difference: if `DeleteModel` itself throws on these paths, the user sees the same retry dialog as before, because the original `ApplicationException` is what reaches the catch. The delete failure now only appears in the log.

Take the example the existing comment gives: `SimulateEc` returns an Id but an empty `ProjectId`. Today `DeleteModel(upload.Id)` runs, the method throws "Simulate EC Failed", the retry dialog shows and `Failed` is returned. With the change, the same exception goes to the general catch, `DiscardUpload` sees a recorded id and `submissionAccepted` false, and deletes it once. Then the same retry dialog shows and `Failed` is returned. I reword the comment so it says the catch deletes the upload.

Now a second example: a stored earlier analysis id exists and `GetModelInfo` throws a transport exception. Today the general catch logs it, shows the retry dialog and returns `Failed`, and the uploaded model stays on the service. With the change, the result and dialog are the same, and `DeleteModel` is called with the upload's id. If `UploadModel` returns null, `uploadedModelId` is still null and nothing is deleted. That is correct, because there is nothing to delete.

For the local file, `SendToInsightX` wraps the first-use dialog and the `StartSimulation` call in try/finally. The finally calls a second helper, `DeleteLocalGbxml`, which deletes the file if `File.Exists` says it is there. Any exception is only logged, so a locked file cannot turn a successful submission into a failure. `File` comes from `System.IO`, which the file already imports. The finally runs on each of the three ways out: an explicit `false` from the first-use dialog (Cancelled), a `Failed` from `StartSimulation`, and success. The early returns before the export, and the null-path return from `CreateGbxml`, are outside the try, so no empty path is ever passed to the helper.

Could the upload still need the file after `StartSimulation` returns? `UploadModel` returns a `ModelFileResponse` synchronously, so it has probably read the file by the time the upload checks pass. Nothing later in the method uses `gbxmlPath`, so deleting it afterwards is safe.

Results and messages stay the same. Every path returns the same `CommandResult` as before. The dialogs, their order and their texts are unchanged, and `Execute` keeps its signature, so `RunCarbonAnalysisCmd` gets the same result it gets today. The only differences a caller can observe are the side effects that are the point of this work: extra `DeleteModel` calls on failure paths that skipped them, and the exported file disappearing from disk after the run. I update the `StartSimulation` summary to describe the new catch behaviour and the point after which the upload is kept. I add a comment in `SendToInsightX` explaining why the rest of the run sits inside try/finally.

There are a few edge cases. If `DeleteModel` throws inside `DiscardUpload`, the helper swallows and logs it, so the dialog and `Failed` still come from the original exception. If the file is already gone, `File.Exists` skips the delete. If `gbxmlPath` turns out to be a directory, `File.Exists` returns false and nothing happens, so a wrong assumption about the path cannot delete a folder. If `StoreSchemaData` throws after acceptance, the retry dialog still shows and the upload is kept, as it is today.

Tests against a mocked `IInsightsHttpClient` should check several cases. `DeleteModel` is called exactly once when `GetModelInfo` throws, when `SimulateEc` throws `PlatformNotSupportedException`, when the EC response lacks a `ProjectId`, and when `SimulateEnergy` returns null. It is never called when `UploadModel` returns null or when `StoreSchemaData` throws. A throwing `DeleteModel` still gives `Failed`. On the local side, a test should check that the exported file is gone after a successful run, after a failed submission and after a cancel at the first-use dialog.

@@ -96,18 +96,27 @@
                 return CommandResult.Failed;
             }
 
-            // ShowDialog returns a bool?, so only an explicit false cancels. A null result
-            // continues to the upload.
-            if (Properties.Settings.Default.FirstExperience)
-            {
-                var insightFirstExperienceDialog = new InsightFirstExperienceDialog(doc);
-                if (insightFirstExperienceDialog.ShowDialog() == false)
-                {
-                    return CommandResult.Cancelled;
-                }
-            }
-
-            return StartSimulation(modelName, gbxmlPath, isAccWorkflowEnabled);
+            // The exported file is only needed until the upload has read it. It is removed however
+            // the run ends, including when the first-use dialog cancels or the submission fails.
+            try
+            {
+                // ShowDialog returns a bool?, so only an explicit false cancels. A null result
+                // continues to the upload.
+                if (Properties.Settings.Default.FirstExperience)
+                {
+                    var insightFirstExperienceDialog = new InsightFirstExperienceDialog(doc);
+                    if (insightFirstExperienceDialog.ShowDialog() == false)
+                    {
+                        return CommandResult.Cancelled;
+                    }
+                }
+
+                return StartSimulation(modelName, gbxmlPath, isAccWorkflowEnabled);
+            }
+            finally
+            {
+                DeleteLocalGbxml(gbxmlPath);
+            }
         }
 
         private CommandResult PrepareLocalModel(Document doc)
@@ -413,10 +422,15 @@
         /// using the carbon job's project and job ids, and finally store the user id, job id and
         /// model name in the document. Exceptions are routed by type: InvalidDataException shows
         /// the validation dialog, PlatformNotSupportedException shows the region dialog, and
-        /// anything else shows the retry dialog. Every catch returns Failed.
+        /// anything else shows the retry dialog. Every catch first removes the uploaded model when
+        /// the upload returned an id and the two simulations were not both accepted, and then
+        /// returns Failed. Once both simulations are accepted the upload is kept, since they read it.
         /// </summary>
         private CommandResult StartSimulation(string modelName, string gbxmlPath, bool isAccWorkflowEnabled)
         {
+            string uploadedModelId = null;
+            bool submissionAccepted = false;
+
             try
             {
                 _logger.LogInfo("Uploading model to OSS");
@@ -435,6 +449,9 @@
                 {
                     throw new ApplicationException("OSS Upload Invalid response");
                 }
+
+                // From here on a failed submission removes this upload in the catch blocks.
+                uploadedModelId = id;
 
                 _logger.LogInfo("Model uploaded succesfully with returned id " + upload.Id);
 
@@ -468,13 +485,10 @@
 
                 var ecSimulationInfo = _httpClient.SimulateEc(upload.Id, existingModelProjectId, isAccWorkflowEnabled, existingCloudModelVersion);
                 // Both Id and ProjectId are required because the energy submission below needs
-                // them. For example, a response with an Id but an empty ProjectId still deletes
-                // the upload and throws.
+                // them. For example, a response with an Id but an empty ProjectId still throws, and
+                // the catch then deletes the upload.
                 if (ecSimulationInfo == null || string.IsNullOrEmpty(ecSimulationInfo.Id) || string.IsNullOrEmpty(ecSimulationInfo.ProjectId))
                 {
-                    // remove this model from OSS since the simulation failed (it will be deleted based on TTL but we can remove it sooner)
-                    _httpClient.DeleteModel(upload.Id);
-
                     throw new ApplicationException("Simulate EC Failed");
                 }
 
@@ -486,11 +500,12 @@
                 SubmitSimulationResponse energySimulationResponse = _httpClient.SimulateEnergy(upload.Id, ecProjectId, modelName, isAccWorkflowEnabled, ecJobId);
                 if (energySimulationResponse == null)
                 {
-                    // remove this model from OSS since the simulation failed (it will be deleted based on TTL but we can remove it sooner)
-                    _httpClient.DeleteModel(upload.Id);
-
                     throw new ApplicationException("Simulate Energy Failed");
                 }
+
+                // From here on both simulations read the uploaded model, so a later failure, such
+                // as storing the schema data or opening the results, must not delete it.
+                submissionAccepted = true;
 
                 var userId = _revitWebSrv.GetUserId();
                 // The document is written only after both simulations were accepted, so a failed
@@ -518,6 +533,7 @@
             catch (InvalidDataException ex)
             {
                 _logger.LogException(ex.ToString());
+                DiscardUpload(uploadedModelId, submissionAccepted);
 
                 // display validation failure taskdialog
                 var dialog = new TaskDialog(Resources.StringInsightFailedRetryTitle)
@@ -532,12 +548,14 @@
             }
             catch (PlatformNotSupportedException ex)
             {
+                DiscardUpload(uploadedModelId, submissionAccepted);
                 Utils.ShowRegionNotSupportedDialog(ex, _logger);
                 return CommandResult.Failed;
             }
             catch (Exception ex)
             {
                 _logger.LogException(ex.ToString());
+                DiscardUpload(uploadedModelId, submissionAccepted);
 
                 // Normal failure, have the user try again because the extension may just be down
                 var dialog = new TaskDialog(Resources.StringInsightFailedRetryTitle)
@@ -554,5 +572,50 @@
 
             return CommandResult.Succeeded;
         }
+
+        /// <summary>
+        /// Removes an uploaded model from OSS when the submission did not go through. Nothing is
+        /// removed before the upload returned an id, or once both simulations were accepted, since
+        /// the running simulations read that model. A failure to delete is only logged, so the
+        /// user still sees the dialog that belongs to the original error.
+        /// </summary>
+        private void DiscardUpload(string uploadedModelId, bool submissionAccepted)
+        {
+            if (submissionAccepted || string.IsNullOrEmpty(uploadedModelId))
+            {
+                return;
+            }
+
+            try
+            {
+                // The model would be deleted based on TTL, but removing it here frees it sooner.
+                _httpClient.DeleteModel(uploadedModelId);
+                _logger.LogInfo($"Removed uploaded model {uploadedModelId} after a failed submission");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the exported gbXML file once the run no longer needs it. A file that is already
+        /// gone is skipped, and a failure to delete is only logged so it cannot change the result.
+        /// </summary>
+        private void DeleteLocalGbxml(string gbxmlPath)
+        {
+            try
+            {
+                if (File.Exists(gbxmlPath))
+                {
+                    File.Delete(gbxmlPath);
+                    _logger.LogInfo($"Removed exported gbXML {gbxmlPath}");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex.ToString());
+            }
+        }
     }
 }
